The HP gauge in the expedition deck list is green however little HP a character has left, so a nearly fainted character looks as safe as a healthy one apart from the gauge's length. The gauge should show three states by colour: healthy stays green, half HP or less turns yellow, and a quarter or less turns red. The colours and limits should be adjustable per list. Since colour alone is hard for some players to read, a row should also be able to carry an optional warning mark for living characters in the red range. Existing row prefabs must keep working without one.

The gauge has one colour today. When hpMax is above zero, the row sets hpGauge.value to hp divided by hpMax and then paints targetGraphic with Color.green, whatever the division gave. The ratio is already there at the moment the colour is chosen, and it is simply not used for that choice.

Two characters show what this costs. One with hp 120 of hpMax 120 gets value 1 and green. One with hp 1 of hpMax 120 gets a value of about 0.008 and the same green. The only difference is the length of a small bar on a small icon, and this is a list a player scrolls through while deciding whom to send out. The character to leave behind should stand out, and at present it does not.

There is a second, smaller gap. The colour is written only on the ratio path. When hpMax is zero, or when the icon is disabled, the value becomes 0 and the colour stays whatever it was. With a single colour that hardly matters. As soon as there are three, a row that goes on to show another character could keep the previous one's red or yellow. So the colour has to be written every time the value is written, not only in the branch that happens to divide.

That leads me to one helper, UpdateHpGauge, which takes the row and a ratio and sets value and colour together. All three places that write the gauge for a character go through it: the division passes its result, and the other two pass 0. The alternative is to add a colour line beside each assignment, but then the rule would live in three places, and forgetting one is exactly how a stale colour appears.

The limits are 0.5 for yellow and 0.25 for red, both inclusive, because the wanted behaviour is "half or less" and "a quarter or less". The example already in the comment is a handy check: hp 30 with hpMax 120 gives 0.25. Under the present lines that is a quarter-length green bar. Under the new ones it is the same quarter-length bar in red. With hp 60 the value is 0.5 and the bar goes from green to yellow. With hp 61 the ratio is just over 0.508 and the bar stays green. Both limits are exact in binary floating point, so a ratio that lands on them compares cleanly.

Colours and limits belong together, so I put them in a small serializable class, UIExpeditionHpGaugeStyle, and give the list one public instance of it. Constants would be shorter, but a designer would then need a code change to shift a shade or a limit. Fields on each row are another option, but the setting describes the list as a whole, and keeping it on the list means that no two rows can disagree. The field initializers carry the defaults, so a list saved before these fields exist should come up with green, yellow and red at the stated limits.

Someone can enter limits in the wrong order, with the red one above the yellow one. I do not want to correct the numbers silently. GetColor tests danger first, so in that case red covers everything up to its own limit and the yellow band disappears. That is predictable, and the class comment says so. Setting both limits to 0 keeps every gauge with HP in it in the normal colour, so no separate switch is needed for a list that wants the plain look.

Colour should not be the only signal, since red against green is the pair most often confused. The row class therefore gets an optional GameObject, hpDangerMark, that the list turns on in the red range. What the mark looks like is left to the prefab. Existing prefabs have nothing assigned there, so the small method that toggles it checks for null first and does nothing for them.

The mark needs a rule for an empty gauge. A ratio of 0 is inside the red range, so following IsDanger alone would also mark a character whose icon is already disabled. That row says plainly enough that the character is out, and a warning on top would blur the meaning of "still usable, but be careful". So the mark requires a ratio above 0 as well. The zero hpMax case also passes 0 and gets no mark, which suits me, because no share of HP can be worked out there.

The remove slot needs attention too. It switches the gauge object off, but the mark is a separate object and a prefab may place it outside the gauge. If a row showed a character in danger and then became the remove slot, the mark could stay on over the button. I turn it off next to the line that hides the gauge. On the character side nothing extra is needed, because every character row reaches UpdateHpGauge, and that sets the mark either on or off.

One visible effect goes beyond the healthy, yellow and red cases. An empty gauge now gets the danger colour instead of keeping its earlier one. At value 0 there is probably nothing of the fill to see, but if the gauge art leaves a sliver at zero, that sliver is red. That seems the right reading for a character with no HP, and it is better than a colour that depends on what the row showed before.

The division and its guard stay as they are, including for hp above hpMax: the ratio goes over 1, is handed to the gauge unclamped as it is now, and takes the normal colour. The owning widget builds UIExpeditionListData from a character, sets its flags, and works on node.icon in its own row callback. None of that depends on the gauge colour, and no existing member changes its name or signature, so that code keeps working untouched.

Tests should begin with the style class, which needs no scene. With the defaults, 1 and 0.51 give the normal colour, 0.5 and 0.26 the caution colour, and 0.25 and 0 the danger colour. A further case with dangerRatio above cautionRatio should show danger winning, and one with both at 0 should give the normal colour for any positive ratio.

The row behaviour deserves a check on a single node taken through several states: hp 30 of 120, then a healthy character, then a character with no HP, then the remove slot. The colour should go red, green, red, and the mark should be on only for the first. Running the same sequence on a node with no mark assigned confirms that older prefabs pass through without an exception. It still has to be checked in the editor that the default yellow reads well against the gauge background, and if it does not, that is now a setting to adjust.

@@ -3,7 +3,8 @@
  * InitializeListNode, UpdateListNode and GetSortKey on it. An entry whose character is null stands
  * for a "remove" slot rather than a character. For each row, UpdateListNode either shows the
  * remove button or shows a character icon with an HP gauge and a stat label that follows the
- * current sortType.
+ * current sortType. The gauge is coloured by the share of HP left, as set in hpGaugeStyle, and a
+ * row may carry an extra mark for characters that are low on HP.
  */
 using UnityEngine;
 
@@ -13,6 +14,43 @@
 
 namespace Jalsato.Service.Noraneco
 {
+/// <summary>
+/// Colours of the HP gauge and the shares of max HP at which they change. Both limits are
+/// inclusive. Danger is tested first, so it wins if its limit is set above the caution limit.
+/// </summary>
+[System.Serializable]
+public class UIExpeditionHpGaugeStyle{
+	public Color normalColor = Color.green;
+	public Color cautionColor = Color.yellow;
+	public Color dangerColor = Color.red;
+
+	/// <summary>
+	/// At this share of max HP or below, the gauge takes the caution colour.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float cautionRatio = 0.5f;
+
+	/// <summary>
+	/// At this share of max HP or below, the gauge takes the danger colour.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dangerRatio = 0.25f;
+
+	public bool IsDanger(float ratio){
+		return ratio <= dangerRatio;
+	}
+
+	public Color GetColor(float ratio){
+		if(IsDanger(ratio))
+			return dangerColor;
+
+		if(ratio <= cautionRatio)
+			return cautionColor;
+
+		return normalColor;
+	}
+}
+
 public class UIExpeditionListData{
 	public Character character;
 	public bool enabled;
@@ -28,6 +66,12 @@
 
 public class UIExpeditionDeckList : UIInfinityList<UIExpeditionListData, UIExpeditionDeckListNode, CharaSortType>{
 	private enum SortGroup{ Icon = 0, Remove = 1 }
+
+	/// <summary>
+	/// Shared by all rows of this list. With both limits at 0, any gauge that is not empty keeps
+	/// the normal colour.
+	/// </summary>
+	public UIExpeditionHpGaugeStyle hpGaugeStyle = new UIExpeditionHpGaugeStyle();
 
 	/// <summary>
 	/// Tags each entry with a group: an entry with no character gets Remove (1), and any other
@@ -67,6 +111,8 @@
 			
 			node.node.icon.SetVisible(false);
 			node.node.hpGauge.gameObject.SetActive(false);
+			// The mark may sit outside the gauge object, so it is hidden on its own.
+			SetDangerMark(node.node, false);
 		}
 		else
 		{
@@ -90,22 +136,21 @@
 				icon.EnableTap();
 			
 				// Guards the division. With hp 30 and hpMax 120 the gauge reads 0.25; with hpMax 0
-				// it reads 0. The colour is only set to green on the ratio path.
+				// it reads 0. The colour follows from the same ratio.
 				if(character.hpMax > 0)
 				{
-					node.node.hpGauge.value = (float)character.hp / character.hpMax;
-					node.node.hpGauge.targetGraphic.color = Color.green;
+					UpdateHpGauge(node.node, (float)character.hp / character.hpMax);
 				}
 				else
 				{
-					node.node.hpGauge.value = 0;
+					UpdateHpGauge(node.node, 0f);
 				}
 			}
 			else
 			{
 				icon.Disable();
 				icon.DisableTap();
-				node.node.hpGauge.value = 0;
+				UpdateHpGauge(node.node, 0f);
 			}
 
 			// The label shows the stat being sorted on. Level has no case of its own, so it falls
@@ -137,6 +182,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the gauge to the given share of max HP. The colour and the mark are set on every call,
+	/// so nothing is left over from a character the row showed before.
+	/// </summary>
+	private void UpdateHpGauge(UIExpeditionDeckListNode node, float ratio)
+	{
+		node.hpGauge.value = ratio;
+		node.hpGauge.targetGraphic.color = hpGaugeStyle.GetColor(ratio);
+
+		// An empty gauge gets no mark: the mark warns about characters that still have HP.
+		SetDangerMark(node, ratio > 0f && hpGaugeStyle.IsDanger(ratio));
+	}
+
+	/// <summary>
+	/// Does nothing for a row whose prefab has no mark.
+	/// </summary>
+	private static void SetDangerMark(UIExpeditionDeckListNode node, bool visible)
+	{
+		if(node.hpDangerMark != null)
+		{
+			node.hpDangerMark.SetActive(visible);
+		}
+	}
+
 	protected override int GetSortKey(UIExpeditionListData data, CharaSortType sortKey)
 	{
 		// Remove slots get key 0; characters take their key from the expedition-specific helper.
@@ -154,5 +223,10 @@
 	public UIButton removeButton;
 	public UIText removeButtonLabel;
 	public UIGauge hpGauge;
-}
-}
+
+	/// <summary>
+	/// Optional. Shown while the character still has HP but is in the danger range of the gauge.
+	/// </summary>
+	public GameObject hpDangerMark;
+}
+}
